When a mission is confirmed, the selected row's enter animation does not run just once. Each refresh from the view model during the enter fires the animator trigger again and starts another waiting coroutine. Every one of those coroutines reports the enter's end to the view model. After the animation ends, the next refresh shows the row again and replays the enter.

The enter should play once per confirmed mission. It should report its end once, and the row should stay hidden afterwards. The pending enter should be dropped when the panel closes, when the view model leaves the enter state, or when the scroll list reuses the row for another mission.

The row's enter sequence lives in the `IsEnter` setter and the `WaitAnimationEnd` coroutine. Whenever the setter receives true, it sets the animator's "IsEnter" trigger and starts `WaitAnimationEnd` by name with "ProtoTypePanelHide". The coroutine waits a frame and then polls layer 0 every frame. When that state is current, it sets `ViewModelObject.IsEnterAnimeEnd` to true and turns `IsView` and `IsSelected` off. Nothing records that an enter is already running, and nothing records which mission it was started for.

`UpdateView` sets `IsEnter = true` on every call in which the view model's `IsEnter` is true and this row's `Index` equals `SelectedMissionMenuIndex`. A view's update runs whenever its view model changes, so probably several times during one enter. Take `SelectedMissionMenuIndex` 2 with the view model in the enter state, and three updates before the hide state is reached. Today the row with `Index` 2 sets the trigger three times and starts three coroutines. All three see "ProtoTypePanelHide" and each writes `IsEnterAnimeEnd = true`. Worse, `UpdateView` sets `IsView = true` unconditionally before the enter branch. So the first update after the animation ends makes the row visible again, triggers the enter again, and starts yet another coroutine. The view model also never learns of a single, definite end.

The enter is also never cancelled. When `IsOpen` goes false, the animator values are cleared, but a running coroutine keeps polling. If the animator later passes through the hide state, the coroutine reports the end of an enter that no longer matters. `ItemUpdate` is the scroll list's recycling hook. It rewrites `Index`, but a coroutine started for the old mission still reports and hides the row, which now shows a different mission. When the view model's `IsEnter` returns to false, the row's own `isEnter` stays true, because `UpdateView` only writes `IsEnter` inside the enter branch.

I want the row to own one enter at a time. I add three private fields: the `Coroutine` handle of the running wait, the mission index the enter belongs to (`enterIndex`, -1 for none), and whether that enter has reached its hide state (`isEnterFinished`). The setter uses them to ignore a repeated true for the same mission. This covers both a running enter and a finished one, so repeated updates during one enter trigger the animation exactly once. A true for a different mission first drops the old enter, then starts fresh.

The existing `StartCoroutine("WaitAnimationEnd", ...)` call passes the method by name. It can carry only one argument, and the call does not keep the `Coroutine` it returns, so that wait cannot later be stopped precisely. I switch to `StartCoroutine(WaitAnimationEnd(...))` and keep the returned `Coroutine`. That lets me pass the owning index and call `StopCoroutine` on exactly this wait. I considered stopping by name with `StopCoroutine("WaitAnimationEnd")`. It would only work if the start stayed string-based, and it would stop every instance blindly. Keeping the handle is clearer. The state name "ProtoTypePanelHide" stays as it is.

Cancellation goes into one private method, `StopEnterAnimation`. It stops the stored coroutine if there is one, resets the "IsEnter" trigger, and clears `isEnter`, `enterIndex` and `isEnterFinished`. The setter calls it when given false, and before starting a new enter. The `IsOpen` setter calls it after clearing the animator values, so a closed panel also forgets its enter. `ItemUpdate` calls it when `isEnter` is true and the incoming index differs from `enterIndex`, which keeps a recycled row from finishing an enter for its previous mission. I guard that call on `isEnter` so ordinary scrolling with no enter does nothing new.

`UpdateView` needs two changes. In the selected-row case, if the enter for this index has already finished, the row now turns `IsView` and `IsSelected` off instead of setting `IsEnter` again. It stays hidden while the view model remains in the enter state, which matches what the coroutine does at its end. `IsView = true` is still set earlier in the same call, so the animator bool goes true then false within one update. Only the final value matters to the animator. I also add an `else if (isEnter)` branch. When the view model leaves the enter state, the row sets `IsEnter = false` and is ready for the next confirmation.

Inside the coroutine, the order of the end matters. Writing `ViewModelObject.IsEnterAnimeEnd = true` probably causes the view model to refresh its views, possibly synchronously. If `isEnterFinished` were set after that write, a refresh in between would still see an unfinished enter. It would then leave the row visible. So I set `isEnterFinished` and clear `enterCoroutine` first, then report, then hide and deselect as before.

The coroutine also checks, each frame, that both `Index` and `enterIndex` still equal the index it was started for. It quietly ends if not. This is a backstop for `Index` being changed through its public setter without `ItemUpdate`. In that path it does not touch `enterCoroutine`, because a newer enter may already own that field. A stale handle to a finished coroutine is harmless to `StopCoroutine` later.

Redoing the example with the new lines: three updates with `SelectedMissionMenuIndex` 2 and the view model entering. The first sets the trigger, records `enterIndex` 2 and starts one wait. The second and third hit the early return in the setter. The wait reports `IsEnterAnimeEnd` once. A fourth update sees `isEnterFinished` with `enterIndex` 2 and keeps the row hidden. Once the view model's `IsEnter` goes false, the next update clears the enter, so a later confirmation of mission 2 plays again.

A second case: the row entered for index 2 is reused by `ItemUpdate` for index 7 while the wait is still polling. `isEnter` is true and 7 differs from 2, so the wait is stopped and the trigger reset. Nothing is reported to the view model for mission 2 from this row. Rows that were never selected see no difference. For them the setter receives false as before, which now also resets the trigger, a reset `IsView = false` on the next line already does.

Edge cases I keep in mind: `StopEnterAnimation` uses `panelAnimator` directly, as the other setters do. Nothing is renamed, so the `AddComponent<MissionSelectPanelView>()` call elsewhere is unaffected. The public members `IsEnter`, `IsOpen`, `Index` and `ItemUpdate` keep their signatures. A deactivated row stops its coroutines in the engine itself, and the stale handle is then cleared by the next stop. I update the class header and the `IsOpen` and coroutine comments so they describe the single, cancellable enter.

A test should pin down several things. Repeated `UpdateView` calls during one enter set the trigger once and write `IsEnterAnimeEnd` once. The row stays hidden after the end while the view model is still entering. Leaving the enter state and confirming again replays the animation. Closing the panel or recycling the row to another index before the hide state is reached leaves `IsEnterAnimeEnd` unwritten.

@@ -3,7 +3,9 @@
  * its mission. UpdateView turns the view model's mission list, selected index, IsEnter and IsOpen
  * into the animator's IsView, IsSelected and IsEnter values. When the selected row is entered, a
  * coroutine waits for the hide state. It then reports IsEnterAnimeEnd to the view model and hides
- * the row.
+ * the row. The enter plays once per mission and stays finished until the view model leaves the
+ * enter state. It is dropped when the panel closes, when the view model leaves the enter state, or
+ * when the scroll list reuses the row for another mission.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,21 @@
 
     private bool isOpen = false;
 
+    /// <summary>
+    /// Coroutine waiting for the enter animation of this row. Null when no enter is playing.
+    /// </summary>
+    private Coroutine enterCoroutine = null;
+
+    /// <summary>
+    /// Mission index the running or finished enter belongs to. -1 when the row has no enter.
+    /// </summary>
+    private int enterIndex = -1;
+
+    /// <summary>
+    /// True once the enter animation for enterIndex has reached its hide state.
+    /// </summary>
+    private bool isEnterFinished = false;
+
     [SerializeField]
     private Text TextString = null;
 
@@ -104,13 +121,25 @@
 
         set
         {
+            // An enter that is playing or has finished for the same mission is not started again,
+            // so repeated updates during one enter trigger the animation only once.
+            if (value && isEnter && enterIndex == Index)
+            {
+                return;
+            }
+
+            // Any enter this row still holds is dropped, whether a new one starts or not.
+            StopEnterAnimation();
+
             isEnter = value;
             if (isEnter)
             {
+                enterIndex = Index;
                 panelAnimator.SetTrigger("IsEnter");
-                // Starts the coroutine by name with the state to wait for, so the row hides only
-                // after the enter animation reaches it.
-                StartCoroutine("WaitAnimationEnd","ProtoTypePanelHide");
+                // Starts the coroutine with the state to wait for and the mission it belongs to,
+                // so the row hides only after the enter animation reaches it, and the wait can be
+                // stopped when the enter is dropped.
+                enterCoroutine = StartCoroutine(WaitAnimationEnd("ProtoTypePanelHide", enterIndex));
             }
         }
     }
@@ -128,10 +157,12 @@
 
             if (isOpen == false)
             {
-                // A closed panel clears all three animator values, whatever its selection was.
+                // A closed panel clears all three animator values, whatever its selection was, and
+                // drops any enter that is still waiting for its animation.
                 panelAnimator.SetBool("IsView", false);
                 panelAnimator.SetBool("IsSelected", false);
                 panelAnimator.ResetTrigger("IsEnter");
+                StopEnterAnimation();
             }
         }
     }
@@ -206,14 +237,28 @@
             if (Index == ViewModelObject.ViewReference.SelectedMissionMenuIndex)
             {
                 // On enter only the selected row plays its enter animation, and every other row is
-                // hidden.
-                IsEnter = true;
+                // hidden. A selected row whose enter has already ended stays hidden instead of
+                // showing again, until the view model leaves the enter state.
+                if (isEnterFinished && enterIndex == Index)
+                {
+                    IsView = false;
+                    IsSelected = false;
+                }
+                else
+                {
+                    IsEnter = true;
+                }
             }
             else
             {
                 IsEnter = false;
                 IsView = false;
             }
+        }
+        else if (isEnter)
+        {
+            // The view model left the enter state, so the row is ready for the next enter.
+            IsEnter = false;
         }
 
         // パネルを開いていない場合は、開いていないパネルに切り替え
@@ -230,6 +275,12 @@
     /// <param name="obj">対象のオブジェクト</param>
     public void ItemUpdate(int index, GameObject obj)
     {
+        // A row reused for another mission drops the enter it held for the previous one.
+        if (isEnter && index != enterIndex)
+        {
+            StopEnterAnimation();
+        }
+
         // 数値の更新
         Index = index;
 
@@ -249,9 +300,12 @@
     }
 
     /// <summary>
-    /// Runs once per enter. It finishes only when layer 0 reaches the named state.
-    /// </summary>
-    private IEnumerator WaitAnimationEnd(string animatorName)
+    /// Runs once per enter. It finishes when layer 0 reaches the named state, or is stopped by
+    /// StopEnterAnimation when the enter is dropped.
+    /// </summary>
+    /// <param name="animatorName">待機するステート名</param>
+    /// <param name="ownerIndex">決定時の項番</param>
+    private IEnumerator WaitAnimationEnd(string animatorName, int ownerIndex)
     {
         bool finish = false;
         // Waits one frame so the IsEnter trigger just set can change the animator before its state
@@ -260,12 +314,22 @@
 
         while (!finish)
         {
+            // Ends quietly if the row no longer belongs to the mission that started the enter.
+            if (Index != ownerIndex || enterIndex != ownerIndex)
+            {
+                yield break;
+            }
+
             AnimatorStateInfo nowState = PanelAnimator.GetCurrentAnimatorStateInfo(0);
             // Checks every frame. Once the named state is current, the view model learns the enter
             // animation ended and the row hides and deselects.
             if (nowState.IsName(animatorName))
             {
                 finish = true;
+                // Marks the enter as finished before reporting, so an update that follows the
+                // report keeps the row hidden instead of entering again.
+                isEnterFinished = true;
+                enterCoroutine = null;
                 ViewModelObject.IsEnterAnimeEnd = true;
                 IsView = false;
                 IsSelected = false;
@@ -274,4 +338,22 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Drops the enter of this row: stops its wait, clears the pending trigger and forgets the
+    /// mission it belonged to.
+    /// </summary>
+    private void StopEnterAnimation()
+    {
+        if (enterCoroutine != null)
+        {
+            StopCoroutine(enterCoroutine);
+            enterCoroutine = null;
+        }
+
+        panelAnimator.ResetTrigger("IsEnter");
+        isEnter = false;
+        enterIndex = -1;
+        isEnterFinished = false;
+    }
 }
